The choice menu can only show options that can be picked. When a caller wants to show an option that exists but is unavailable right now, it has two bad choices. It can drop the option, which shifts every later index and hides why the choice is missing. Or it can show the option and reject the pick after the menu has already closed.

Callers should be able to mark individual options as unavailable. Such an option keeps its row and its index and appears greyed out. Clicking it does nothing, keyboard and gamepad navigation skip it, and it never reaches the callback. Existing three-argument calls must behave exactly as they do today.

Today `Show` takes a title, a string array and a callback. `Build` creates one button per entry, links all of them for vertical navigation and hands `buttons[0]` to `MenuNavigation.Attach` as the starting focus. Every button is clickable, and every click runs `Pick(index)`, which tears the menu down and invokes the callback with the button's position in `options`. The menu has no notion of an option that can be seen but not chosen. A caller either filters its array, which changes what each index means, or accepts a pick and then has to explain after the fact that it did nothing.

Take three options "A", "B", "C", where B is currently not allowed. To keep B out, a caller now passes only A and C. The card is then 150 + 2 × 84 = 318 tall, and picking C reports 1. The caller must map 1 back to its own third entry, and the player never learns that B exists. With per-option availability, the caller passes all three along with a flag array of true, false, true. The card is 150 + 3 × 84 = 402 tall, and B sits at its own row at y = 201 − 140 − 84 = −23, drawn inactive. Down from A lands on C, a click on B is ignored, and picking C reports 2, its real index.

I will give this a second public `Show` overload that takes a `bool[]` between the options and the callback. The existing three-argument `Show` simply forwards with null, and null means everything is available. That keeps the `ChoiceMenu.Show(GameText.Get(title), new[] …)` call in the tag bundle code compiling and behaving identically. Overload resolution is unambiguous, because the two overloads differ in argument count. I considered a parallel array of option objects instead, but a bool array beside the string array is the smallest shape that fits how callers already build `new[] { … }` lists. It also leaves the string array and index semantics untouched.

The lookup goes through one small helper on the component, and it is deliberately lenient. A null array, or an index past the end of a short array, counts as available. I prefer that to throwing on a length mismatch. A mismatch would otherwise turn a harmless caller slip into a menu that never opens, and the forgiving rule matches what "no flags given" means. The availability array is stored in a field next to `onPicked`, because both `Build` and `Pick` need it.

Inside the loop, every button is still created and still goes into `buttons`, so the row layout and card height are exactly what they are today. Unavailable buttons get `interactable = false`. Unity's `Selectable` then draws them with its disabled colours and will not fire their click. I also set their navigation mode to `Navigation.Mode.None`, so they never become a target by accident. Available buttons go into a separate `navigable` list, and only that list is passed to `RuntimeUI.LinkVerticalNavigation`. Up and down then step from one pickable row to the next without stopping on a dead one. The closure comment about copying `i` into `index` stays true and stays in place.

The focus handed to `MenuNavigation.Attach` changes from `buttons[0]` to the first available button. If the first option is greyed out, the cursor no longer starts on something the player cannot use. The awkward case is a menu where nothing is available. The menu must still open and still be backable, because the back action is the only way out. In that case focus falls back to `buttons[0]` as before, and `LinkVerticalNavigation` is only called when the navigable list is non-empty. I doubt the helper has ever been called with an empty list, since today's callers always pass at least one button. The doc comment on the first `Show` currently says the back action uses `buttons[0]`, which becomes only partly true. I will reword it to say the first button is the fallback when none is available, so "options needs at least one entry" keeps its justification.

`Pick` gets one more early return. If the index is non-negative and refers to an unavailable option, it does nothing and the menu stays open. The disabled button should never get there in the first place. But the guard keeps the promise that a greyed-out option never reaches `onPicked`, whatever route produced the call. It sits after the existing `canvas == null` check, so the once-only behaviour is unchanged. It also sits before any teardown, so an ignored pick leaves the overlay and the cursor untouched. Back-out still passes −1, which the `index >= 0` test lets through, so backing out works even when every option is unavailable.

Nothing else moves. The card, title, hint bar, overlay begin/end and cursor lock/unlock are untouched, and so is the order in which `Pick` destroys the canvas and then invokes the callback. Every existing caller reaches the new `Build` with a null array, so for them `IsAvailable` is always true. The navigable list then equals the button list, and the first focus is `buttons[0]`, the same as today.

A test should pin down several cases. With all options available or no array given, indices, focus and navigation match the current behaviour. A false entry yields a non-interactable button that is absent from the navigation chain, and a direct `Pick` on its index leaves the menu open without invoking the callback. When the first option is unavailable, initial focus is on the second. When every option is unavailable, backing out still reports −1 and closes the menu. An availability array shorter than the options treats the missing tail as available.

@@ -10,21 +10,35 @@
 {
     Canvas canvas;
     Action<int> onPicked;
+    bool[] available;
 
     /// <summary>
-    /// options needs at least one entry, because the back action uses buttons[0]. The host lives
-    /// until a pick or a back-out.
+    /// options needs at least one entry, because the back action falls back to the first button
+    /// when no option is available. The host lives until a pick or a back-out.
     /// </summary>
     public static void Show(string title, string[] options, Action<int> onPicked)
     {
+        Show(title, options, null, onPicked);
+    }
+
+    /// <summary>
+    /// Like Show, but available[i] == false draws option i greyed out: it keeps its row and its
+    /// index, yet cannot be clicked, is skipped by up/down navigation and never reaches onPicked.
+    /// A null array, or entries past its end, count as available.
+    /// </summary>
+    public static void Show(string title, string[] options, bool[] available,
+        Action<int> onPicked)
+    {
         var host = new GameObject("ChoiceMenu");
         var menu = host.AddComponent<ChoiceMenu>();
-        menu.Build(title, options, onPicked);
+        menu.Build(title, options, available, onPicked);
     }
 
-    void Build(string title, string[] options, Action<int> pickedCallback)
+    void Build(string title, string[] options, bool[] availability,
+        Action<int> pickedCallback)
     {
         onPicked = pickedCallback;
+        available = availability;
         // Free the cursor while the menu is up; the matching lock is in Pick
         if (GameFlow.instance != null)
         {
@@ -47,6 +61,8 @@
             new Vector2(700, 70)).color = RuntimeUI.PlaqueTextColor;
 
         var buttons = new System.Collections.Generic.List<Selectable>();
+        // Only available buttons take part in up/down navigation
+        var navigable = new System.Collections.Generic.List<Selectable>();
         for (int i = 0; i < options.Length; i++)
         {
             // Copied per iteration, since closures share the for-loop variable; otherwise every
@@ -57,13 +73,33 @@
                 new Vector2(0, y), new Vector2(560, 64),
                 () => { Pick(index); });
             buttons.Add(button);
+            if (IsAvailable(index))
+            {
+                navigable.Add(button);
+            }
+            else
+            {
+                // Greyed out by the disabled colours and never a navigation target
+                button.interactable = false;
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
         }
 
-        RuntimeUI.LinkVerticalNavigation(buttons);
+        if (navigable.Count > 0)
+            RuntimeUI.LinkVerticalNavigation(navigable);
         MenuHintBar.Create(canvas.transform, true);
 
+        // Focus starts on the first available option; with none available the menu must still
+        // be backable, so it falls back to the first button.
+        Selectable first = navigable.Count > 0 ? navigable[0] : buttons[0];
+
         // Backing out closes the menu and reports -1 to the caller
-        MenuNavigation.Attach(canvas.gameObject, panel, buttons[0], () => { Pick(-1); });
+        MenuNavigation.Attach(canvas.gameObject, panel, first, () => { Pick(-1); });
+    }
+
+    bool IsAvailable(int index)
+    {
+        return available == null || index >= available.Length || available[index];
     }
 
     void AddCard(RectTransform panel, Vector2 size)
@@ -76,6 +112,8 @@
     {
         // This guard makes Pick act once, even if a click and a back action both arrive.
         if (canvas == null) return;
+        // A greyed-out option never counts as a pick; the menu simply stays open
+        if (index >= 0 && !IsAvailable(index)) return;
         Destroy(canvas.gameObject);
         canvas = null;
         if (GameFlow.instance != null)
